The pointer commands tap, down, drag and up only understand screen coordinates. To hit an object you must run look, copy its rounded position and type it back, and by then a moving object has gone elsewhere. Let these commands also take an object's name, or the parent/name form that look prints, and aim at the middle of that object on the screen. Where several objects share a name, a number after it should choose among them, the first by default. Unmatched names and bad numbers should be reported as failed commands. Typed coordinates must keep working exactly as now.

The four pointer commands all get their position from Point, which feeds the second and third words of the line straight into float.Parse. There is no other way to say where the pointer goes. A line such as "tap Coin" therefore fails on its first word with a FormatException, even though the command right below them, click, already accepts an object by name through Find.

The information needed to aim is already computed, only in the wrong direction. Look works out the centre of each drawn or collidable object, sends it through the camera chosen by Drawing, and prints the result. The user then has to read that text and type the numbers back. For something that moves, the numbers describe an earlier frame, and a script written in advance can't know them at all.

So I want a name to stand for a point, resolved when the command runs. I do this in a small layer above Point, called Target, and leave Point itself alone. Point is the plain reader of X Y and X Y Z, and other commands probably want numbers and nothing else from it, so teaching it about objects would spread the new syntax further than asked.

Telling the two forms apart needs a rule that never reinterprets a line that works now. Point always reads two coordinates, so a single word after the command can't succeed today, and I can safely treat it as a name even when it looks like a number. With more words, a first word that parses as a number means coordinates, and anything else is a name followed by a number. I use the same number style and the invariant culture, so what counts as a coordinate matches what float.Parse accepts there.

Take a coin whose centre projects to 412.4, 233.7. Look prints it as (412, 234). Under the present lines "tap Coin" throws while parsing "Coin", and nothing is pressed. Under the new ones Place finds the coin, and both the press and the release go to (412.4, 233.7, 0). It uses the unrounded values, since the rounding in Screen is only for printing. A line like "tap 120 80" gives (120, 80, 0) both before and after, and a typed third value still passes through.

The tap command needs some care. It currently evaluates Point twice, which is harmless because the words don't change between the calls. A name resolved twice could give two different places, or fail the second time if the press makes the object disappear, and then the press would be left without its release. I resolve the target once, keep it in a local and use it for both steps.

The separate down, drag and up commands each resolve their own name when they run. That is what I want for dragging one object onto another: down on the first, drag to the second, up on the second. It does mean that up with the name of an object that vanished after down is an error, and the user then has to give coordinates or another name for the release. I prefer that to silently guessing a position.

For the lookup I don't reuse Find. It goes through GameObject.Find and yields a single object, whether or not that object has anything on the screen, and I would have to check how it treats a parent/name string. Place walks Host.Objects itself and compares against both the plain name and the result of Path, so the label look prints on an object line can be typed back as it stands.

Candidates that have no place on the screen are skipped and don't count: an inactive object, or an empty one that merely groups others and shares the name. A UI object is aimed at through the centre of its ScreenRect. Anything else must satisfy the same test look applies to its object lines, which is an enabled renderer that isn't an empty line, or an enabled collider in either dimension.

That test and the choice of centre sit inline in Look today. Copying them would let the listing and the aiming drift apart, so I move them into a helper, Shown, that reports both the answer and the centre. The order of preference stays: the renderer's bounds if there is a renderer, then the 2D collider, then the 3D one. That includes the case where a disabled renderer sits beside an enabled collider and still supplies the centre. Look's object line keeps its text and still goes through Drawing and Screen.

The camera matters as much as the centre. Drawing picks an enabled camera whose mask holds the layer when it is deeper than the main one, and Place has to use the same choice or it would aim away from what look reports. If no camera comes back, there is no meaningful point, so Place throws an ArgumentException where Screen just prints a placeholder. I make no special case for objects behind the camera or outside the view; they get whatever WorldToScreenPoint returns, just as they do in the listing.

Shared names are common when objects are spawned from one prefab, and Path shows only one parent level, so it can't separate them all. That is why an optional number picks the n-th match in the order of Host.Objects. If there are two coins, "tap Coin" takes the first, "tap Coin 2" the second, and "tap Coin 3" fails saying only 2 are shown. I read the number with int.TryParse and reject anything below 1, because int.Parse can also throw an OverflowException, which is a different family from the argument errors I raise everywhere else here. A forgotten pair of quotes, as in "tap Main Menu", ends in that same rejection and names the offending word.

Callers don't have to change. The program reads lines from the console and passes them to Run, and the test helper passes its command strings to the same method, so no public signature is involved. The visible differences are the newly accepted forms and the wording of some failures: "tap 10" now complains that no shown object has that name, where it used to fail on the missing second coordinate. Tapping a Button by name is still a pointer tap; click remains the command that invokes onClick directly.

A test should pin that a named tap on a control with an EventTrigger has the same effect as a tap at its centre, and that a world object is hit through the camera that draws its layer. It should also cover a press that destroys its own target and still gets a release, the second of two objects with one name, and the failures for an unknown name, a zero and a number past the last match. Finally, a coordinate tap and the output of look for an unchanged scene should come out exactly as before.

@@ -4,8 +4,9 @@
  * constructor points PlayerPrefs at the prefs file and hands the host its log and the scene and
  * prefab builders; Start then loads the first scene and runs one frame. A pointer press fires the
  * EventTriggers under the point and keeps them in a list; later drags and the release go to that
- * list. Look prints the scene as text: its texts, UI rectangles and shown objects, in screen
- * coordinates.
+ * list. The point is typed as screen coordinates or as an object's name, which stands for the
+ * middle of that object on the screen. Look prints the scene as text: its texts, UI rectangles
+ * and shown objects, in screen coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +114,18 @@
 			int loads = Host.SceneLoads;
 			try {
 				switch (w [0]) {
+				// The pointer commands take X Y [Z] on the screen, or an object's name and, where
+				// several objects share it, a number: "tap 120 80", "tap Coin", "tap Coin 2".
 				case "tap":
-					Pointer (Point (w), true, true, false);
-					Pointer (Point (w), false, false, true);
+					// Aimed only once: the press may move, hide or destroy the object, and the
+					// release has to follow all the same, at the same point.
+					Vector3 at = Target (w);
+					Pointer (at, true, true, false);
+					Pointer (at, false, false, true);
 					break;
-				case "down": Pointer (Point (w), true, true, false); break;
-				case "drag": Pointer (Point (w), false, true, false); break;
-				case "up": Pointer (Point (w), false, false, true); break;
+				case "down": Pointer (Target (w), true, true, false); break;
+				case "drag": Pointer (Target (w), false, true, false); break;
+				case "up": Pointer (Target (w), false, false, true); break;
 				case "click": Find (w [1]).GetComponent<Button> ().onClick.Invoke (); break;
 				case "choose": Find (w [1]).GetComponent<Dropdown> ().value = int.Parse (w [2]); break;
 				case "press": Trigger (w [1], EventTriggerType.PointerDown); break;
@@ -156,6 +162,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The middle, on the screen, of the nth shown object with a name. The name is the object's
+		/// own or the parent/name form that look prints. Matches are counted from 1, in the order
+		/// look goes through the scene.
+		/// </summary>
+		static Vector3 Place (string name, int nth)
+		{
+			Camera main = Camera.main;
+			Camera[] cams = UnityEngine.Object.FindObjectsOfType<Camera> ();
+			int seen = 0;
+			foreach (GameObject g in Host.Objects) {
+				if (g == null || !g.activeInHierarchy || (g.name != name && Path (g) != name)) continue;
+				RectTransform rt = g.transform as RectTransform;
+				Vector3 center = new Vector3 (0f, 0f, 0f);
+				// An object with nothing to point at, such as an empty parent, is not counted.
+				if (rt == null && !Shown (g, out center)) continue;
+				seen++;
+				if (seen < nth) continue;
+				if (rt != null) {
+					Vector2 middle = rt.ScreenRect ().center;
+					return new Vector3 (middle.x, middle.y, 0f);
+				}
+				// The same camera as in look, so the point is the one printed there, unrounded.
+				Camera cam = Drawing (cams, main, g.layer);
+				if (cam == null) throw new ArgumentException ("no camera draws " + name);
+				Vector3 s = cam.WorldToScreenPoint (center);
+				// The depth is dropped, as if X and Y had been typed.
+				return new Vector3 (s.x, s.y, 0f);
+			}
+			throw new ArgumentException (seen == 0 ? "no shown object named " + name : "only " + seen + " shown with the name " + name);
+		}
+
 		static GameObject Find (string name)
 		{
 			GameObject g = GameObject.Find (name);
@@ -180,6 +218,23 @@
 		{
 			// Z defaults to 0. The invariant culture means "1.5" parses the same in any locale.
 			return new Vector3 (float.Parse (w [1], CultureInfo.InvariantCulture), float.Parse (w [2], CultureInfo.InvariantCulture), w.Count > 3 ? float.Parse (w [3], CultureInfo.InvariantCulture) : 0f);
+		}
+
+		// where a pointer command aims: X Y [Z], or NAME [NUMBER]
+		static Vector3 Target (List<string> w)
+		{
+			float x;
+			// A single word is always a name, even "10", since coordinates need two. With more
+			// words, a number in front means coordinates. The number style is the one float.Parse
+			// uses in Point. No words at all fail in Point.
+			if (w.Count < 2 || (w.Count > 2 && float.TryParse (w [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))) return Point (w);
+			int nth = 1;
+			// TryParse, because int.Parse throws OverflowException for a huge number and Run does
+			// not catch that.
+			if (w.Count > 2 && (!int.TryParse (w [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out nth) || nth < 1)) {
+				throw new ArgumentException ("expected a number from 1 up after the name, not " + w [2]);
+			}
+			return Place (w [1], nth);
 		}
 
 		// words, with "quoted words" kept together
@@ -231,18 +286,10 @@
 					Rect r = rt.ScreenRect ();
 					print (string.Format (CultureInfo.InvariantCulture, "ui \"{0}\" at ({1:F0}, {2:F0}) size ({3:F0}, {4:F0})", g.name, r.center.x, r.center.y, r.width, r.height));
 				}
-				Renderer rd = g.GetComponent<Renderer> ();
-				Collider2D c2 = g.GetComponent<Collider2D> ();
-				Collider c3 = g.GetComponent<Collider> ();
-				// A LineRenderer with no points counts as not drawn.
-				if ((rd != null && rd.enabled && !(rd is LineRenderer && ((LineRenderer)rd).positionCount == 0)) || (c2 != null && c2.enabled) || (c3 != null && c3.enabled)) {
-					// The centre comes from the renderer, else from the 2D collider, else from the
-					// 3D collider.
-					Vector3 center = rd != null ? rd.bounds.center : c2 != null ? c2.bounds.center : c3.bounds.center;
-					// The position goes through the camera that draws the object's layer on top,
-					// which may not be the main camera.
-					print (string.Format ("object \"{0}\" at {1}", Path (g), Screen (Drawing (cams, cam, g.layer), center)));
-				}
+				Vector3 center;
+				// The position goes through the camera that draws the object's layer on top, which
+				// may not be the main camera.
+				if (Shown (g, out center)) print (string.Format ("object \"{0}\" at {1}", Path (g), Screen (Drawing (cams, cam, g.layer), center)));
 			}
 		}
 
@@ -256,6 +303,25 @@
 			return main;
 		}
 
+		// whether an object is drawn or can be hit, and its centre in the world; look lists these
+		// objects and the pointer commands can aim at them
+		static bool Shown (GameObject g, out Vector3 center)
+		{
+			Renderer rd = g.GetComponent<Renderer> ();
+			Collider2D c2 = g.GetComponent<Collider2D> ();
+			Collider c3 = g.GetComponent<Collider> ();
+			// A LineRenderer with no points counts as not drawn.
+			bool drawn = rd != null && rd.enabled && !(rd is LineRenderer && ((LineRenderer)rd).positionCount == 0);
+			if (!drawn && !(c2 != null && c2.enabled) && !(c3 != null && c3.enabled)) {
+				center = new Vector3 (0f, 0f, 0f);
+				return false;
+			}
+			// The centre comes from the renderer, else from the 2D collider, else from the 3D
+			// collider.
+			center = rd != null ? rd.bounds.center : c2 != null ? c2.bounds.center : c3.bounds.center;
+			return true;
+		}
+
 		/// <summary>
 		/// Carriage returns are dropped and newlines written as \n, so each text prints on one
 		/// line.
@@ -266,7 +332,8 @@
 		static string Path (GameObject g)
 		{
 			// Only one parent level is shown, so two "Text" objects under different "Button"
-			// objects print the same path.
+			// objects print the same path. A pointer command given such a path takes the first of
+			// them, or the one whose number follows the path.
 			return g.transform.parent == null ? g.name : g.transform.parent.name + "/" + g.name;
 		}
 
